Under Mirror, a monster receives the players' combined items only once, when its master first spawns a body. Anything the players pick up afterwards never reaches monsters that are already alive, so long-lived enemies fall behind newly spawned ones. Mirrored monsters should keep up during their lives: when the players' combined permanent count of a mirrorable item rises above what a monster has already been matched to, that monster should receive the increase. Items it holds anyway still count toward the target, items it has used up must not be refunded, and nothing is taken away when players lose items.

The Mirror effect today is a single snapshot. The spawn hook checks that the server is active, the artifact is on, the master is on the monster team and has an inventory, and finally that MirroredMasters.Add returns true. Only then does it call ApplyPlayerItemSnapshot, before the original spawns the body. Every later spawn of the same master fails on that last condition, and nothing else in the hook list reacts to a player gaining an item.

So a monster's share of the players' items is frozen at whatever they held when its master first spawned a body. Two monsters standing next to each other can carry very different inventories just because one appeared a few pickups earlier. The set is the reason the gap cannot be closed as things stand: it remembers that a master was handled, but not at which totals.

The tempting shortcut is to keep the set and rerun the existing shortfall calculation for every recorded master whenever a player's items change. That calculation is the player count minus what the monster holds now, clamped at zero. It is right for a first top-up and wrong for a repeated one, because it cannot tell an item the monster never received from one it received and used up. A consumable would come back each time any player picked up anything at all.

I therefore want to remember, per master, the highest player total already mirrored for each item. MirroredMasters becomes a dictionary from CharacterMaster to an int array indexed like the item catalog. Remove and Clear mean the same thing on a dictionary, so the existing clean-up at the end of a run and on uninstall carries over. The price is one array of catalog length per living mirrored master, which is small and goes away with the entry.

The amount to give is then the smaller of two numbers: what the players have gained since this master's record, and what the monster still lacks to reach their total. The first keeps used-up items from being refunded, and the second keeps items the monster already has counting toward the target. For a new master the record is all zeros, so the gain equals the whole total and the shortfall decides, which matches the present result for any monster that holds zero or more of the item.

Take players holding 3 and 2 of an item and a monster holding 1. The present code computes 5 minus 1 and gives 4, and the new code gives the smaller of 5 and 4, also 4. Now a player finds 2 more. Today the monster stays at 5. With the record at 5 and the total at 7, the gain is 2, the shortfall is 2, and it ends at 7. If the monster had started with 6 of its own, it would get nothing at first and then 1, because the gain is 2 but it lacks only 1.

The consumable case shows why the record is needed. The players hold 1, the monster is given 1 and uses it, so it holds 0. When a player later picks up something unrelated, the bare shortfall formula would yield 1 minus 0 and hand out a second copy. With the record at 1 and the total still 1, the gain is 0 and the loop moves on. If the players' count of that item really rises to 2, the monster gets exactly one more.

Player losses need a decision as well. The record only moves when the total exceeds it, so it is a high-water mark. If the players go from 3 to 1 and back to 3, the monster keeps what it had and gets nothing new on the way back up. Taking items away would mean separating mirrored copies from the monster's own, a different feature, and the wording around Mirror only ever speaks of topping up.

For the trigger I use Inventory.onInventoryChangedGlobal. It fires for monster inventories too, including the ones being topped up, so the handler only reacts when the changed inventory belongs to one of the player controllers. It also returns early when a sync is already pending, when no master is recorded, or when this is not the server. Having no recorded master is harmless, since the next spawn counts current totals anyway.

The handler only sets a flag, and the work happens on the next RoR2Application.onFixedUpdate. Handing out items directly from the event would nest inventory changes inside one another, and a trade that briefly holds both the old and the new item within one step could push the high-water mark above anything the players really keep. Waiting for the next tick also folds a burst of changes into one pass. The delay is at most a fixed step, which should not be noticeable in play.

The sync itself checks the server and the artifact again, then walks a copy of the dictionary's entries. The copy matters because giving an item runs callbacks that could conceivably add or remove a master, and changing a dictionary while enumerating it throws. Each master must still be alive, still on the monster team and still have an inventory. The team check is there because a monster that has changed sides should stop following the players.

Counting and giving are separated so that one sync counts the players once and applies the result to every master. Left in a single method, the count over all items and players would be repeated for each living monster. The spawn hook uses the same two steps, so there is only one rule for how much a monster receives. The filter on which items may be mirrored stays with the count, leaving the others at zero, where they never register as a gain. The cast to int now stores the total, and it probably relies on the sum already being kept within int range, as the old cast did.

The pending flag has to be cleared wherever the dictionary is emptied, on uninstall and when the run is destroyed, or a stale request could survive into the next run. Both new subscriptions need matching removals in Uninstall. The program's hook setup calls Install with a logger and Uninstall without arguments, and neither signature changes. One gap I accept is a player whose connection state changes without an inventory change: their items count from the next player change or the next new monster.

Tests should pin down the give rule first, since it is plain arithmetic: a first top-up from 1 to 5, a later rise to 7, a monster starting with 6, a used-up item that is not refunded, and a drop from 3 to 1 and back that gives nothing. Beyond that, a respawned body must not trigger another gift, several player changes before one fixed update must lead to a single pass, and a change to a monster's inventory alone must not schedule one. Turning the artifact off before the tick should leave inventories untouched, and the next player change after turning it back on should catch the monsters up.

@@ -1,8 +1,9 @@
 /*
  * Implements three artifact effects with MonoMod hooks and game events. Under Mirror, the server
  * tops up a monster master's permanent items to the players' combined counts when that master
- * first spawns a body. A set of handled masters blocks repeats; it drops masters as they are
- * destroyed and is emptied when the run ends. Under Infinite, difficulty recalculation in both run
+ * first spawns a body, and passes on what the players gain afterwards. A record of the totals
+ * already mirrored to each master blocks repeats; it drops masters as they are destroyed and is
+ * emptied when the run ends. Under Infinite, difficulty recalculation in both run
  * types sees a level cap of at least InfiniteAmbientLevelCap. Under Warp, beating the teleporter's
  * boss group fully charges its holdout zone.
  */
@@ -19,10 +20,14 @@
     internal static class MonsterEventArtifactHooks {
         const int InfiniteAmbientLevelCap = 0x00FFFFFF;
         /// <summary>
-        /// Masters already topped up; Add returning false stops a master whose body spawns again
-        /// from being given items twice.
+        /// For each master already topped up, the highest player total mirrored so far per item, so
+        /// a master whose body spawns again, or that used an item up, is not given it twice.
         /// </summary>
-        static readonly HashSet<CharacterMaster> MirroredMasters = new HashSet<CharacterMaster>();
+        static readonly Dictionary<CharacterMaster, int[]> MirroredMasters = new Dictionary<CharacterMaster, int[]>();
+        /// <summary>
+        /// Set when a player inventory changes; the next fixed update then tops up mirrored masters.
+        /// </summary>
+        static bool playerItemsChanged;
         /// <summary>
         /// Null if the game lacks the field; Install then logs an error and the standard-run hook
         /// just calls the original.
@@ -38,6 +43,8 @@
             IL.RoR2.InfiniteTowerRun.RecalculateDifficultyCoefficentInternal += TowerLevelCap;
             BossGroup.onBossGroupDefeatedServer += BossGroup_onBossGroupDefeatedServer;
             Run.onRunDestroyGlobal += Run_onRunDestroyGlobal;
+            Inventory.onInventoryChangedGlobal += Inventory_onInventoryChangedGlobal;
+            RoR2Application.onFixedUpdate += RoR2Application_onFixedUpdate;
             if (AmbientLevelCapField == null) log.LogError("Infinity: Run.ambientLevelCap was not found.");
         }
 
@@ -48,18 +55,23 @@
             IL.RoR2.InfiniteTowerRun.RecalculateDifficultyCoefficentInternal -= TowerLevelCap;
             BossGroup.onBossGroupDefeatedServer -= BossGroup_onBossGroupDefeatedServer;
             Run.onRunDestroyGlobal -= Run_onRunDestroyGlobal;
+            Inventory.onInventoryChangedGlobal -= Inventory_onInventoryChangedGlobal;
+            RoR2Application.onFixedUpdate -= RoR2Application_onFixedUpdate;
+            playerItemsChanged = false;
             MirroredMasters.Clear();
         }
 
         static CharacterBody CharacterMaster_SpawnBody(On.RoR2.CharacterMaster.orig_SpawnBody_SpawnBodyArgs orig, CharacterMaster self, CharacterMaster.SpawnBodyArgs args) {
-            // Add is tested last, so a master is recorded only once every other condition holds,
-            // and its inventory changes before the original spawns the body.
+            // A master is recorded only once every condition holds, and its inventory changes
+            // before the original spawns the body.
             if (NetworkServer.active
                 && ArtifactRegistry.IsEnabled(ArtifactRegistry.Mirror)
                 && self.teamIndex == TeamIndex.Monster
                 && self.inventory != null
-                && MirroredMasters.Add(self)) {
-                ApplyPlayerItemSnapshot(self.inventory);
+                && !MirroredMasters.ContainsKey(self)) {
+                int[] mirroredTotals = new int[ItemCatalog.itemCount];
+                MirroredMasters.Add(self, mirroredTotals);
+                GiveNewPlayerItems(self.inventory, CountPlayerItems(), mirroredTotals);
             }
 
             return orig(self, args);
@@ -71,13 +83,11 @@
         }
 
         /// <summary>
-        /// Gives the monster only the shortfall per mirrorable item, so items it already holds
-        /// count toward the target. Example: players hold 3 and 2, the monster holds 1, so it gets
-        /// 4; if it holds 6, the deficit clamps to 0.
+        /// Sums each mirrorable item over the connected players; all other items stay at 0.
         /// </summary>
-        static void ApplyPlayerItemSnapshot(Inventory monsterInventory) {
-            int itemCount = ItemCatalog.itemCount;
-            for (int itemIndex = 0; itemIndex < itemCount; itemIndex++) {
+        static int[] CountPlayerItems() {
+            int[] totals = new int[ItemCatalog.itemCount];
+            for (int itemIndex = 0; itemIndex < totals.Length; itemIndex++) {
                 ItemIndex item = (ItemIndex)itemIndex;
                 ItemDef definition = ItemCatalog.GetItemDef(item);
                 if (definition == null || !CanMirror(definition)) continue;
@@ -97,8 +107,26 @@
                     }
                 }
 
-                int monsterCount = monsterInventory.GetItemCountPermanent(item);
-                int deficit = (int)System.Math.Max(0L, playerCount - monsterCount);
+                totals[itemIndex] = (int)playerCount;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Gives the monster what the players gained since its last top-up, but never more than it
+        /// lacks, so items it already holds count toward the target and used-up items stay gone.
+        /// Example: players hold 3 and 2, the monster holds 1, so it first gets 4; if the players
+        /// then reach 7, it gets 2 more. Had it held 6, it would get 0 and then 1.
+        /// </summary>
+        static void GiveNewPlayerItems(Inventory monsterInventory, int[] playerTotals, int[] mirroredTotals) {
+            for (int itemIndex = 0; itemIndex < playerTotals.Length; itemIndex++) {
+                int gained = playerTotals[itemIndex] - mirroredTotals[itemIndex];
+                if (gained <= 0) continue;
+                mirroredTotals[itemIndex] = playerTotals[itemIndex];
+
+                ItemIndex item = (ItemIndex)itemIndex;
+                int deficit = System.Math.Min(gained, playerTotals[itemIndex] - monsterInventory.GetItemCountPermanent(item));
                 if (deficit > 0) monsterInventory.GiveItemPermanent(item, deficit);
             }
         }
@@ -136,6 +164,32 @@
                 teleporter.holdoutZoneController.FullyChargeHoldoutZone();
         }
 
-        static void Run_onRunDestroyGlobal(Run run) => MirroredMasters.Clear();
+        static void Inventory_onInventoryChangedGlobal(Inventory changed) {
+            if (playerItemsChanged || MirroredMasters.Count == 0 || !NetworkServer.active) return;
+            // Monster inventories raise this event too, even while being topped up; only a
+            // player's inventory asks for another pass.
+            foreach (PlayerCharacterMasterController controller in PlayerCharacterMasterController.instances) {
+                if (controller && controller.master?.inventory == changed) playerItemsChanged = true;
+            }
+        }
+
+        static void RoR2Application_onFixedUpdate() {
+            if (!playerItemsChanged) return;
+            playerItemsChanged = false;
+            if (!NetworkServer.active || !ArtifactRegistry.IsEnabled(ArtifactRegistry.Mirror)) return;
+
+            int[] playerTotals = CountPlayerItems();
+            // Walks a copy, because giving items runs callbacks that may add or remove masters.
+            foreach (KeyValuePair<CharacterMaster, int[]> entry in new List<KeyValuePair<CharacterMaster, int[]>>(MirroredMasters)) {
+                CharacterMaster master = entry.Key;
+                if (master && master.teamIndex == TeamIndex.Monster && master.inventory != null)
+                    GiveNewPlayerItems(master.inventory, playerTotals, entry.Value);
+            }
+        }
+
+        static void Run_onRunDestroyGlobal(Run run) {
+            MirroredMasters.Clear();
+            playerItemsChanged = false;
+        }
     }
 }
